When a selection holds several tags for one room or space, or a tag together with the room or space itself, the case update builds a row for the first of them only. The others vanish from the result without a trace, so calling code cannot tell a deliberately skipped tag from an element that had no readable text. Let a caller that wants it also receive the elements left out for this reason, in list order. Existing calls must keep working and get the same rows, and a failed run must report no left-out elements.

The present code keeps one row per room, and says so next to the check on roomsProcessed: if a RoomTag for room 42 and the room 42 element are both in the list, whichever comes first adds a row and the other is skipped. Spaces follow the same rule, since an already-listed space ends the chain and adds nothing. That rule is sensible and I leave it alone. What is missing is any sign that it was applied.

The cause is that the skipped case has no branch of its own. When the room is already listed, control passes over the block that adds a row and lands on the continue, which also keeps the later extractors from running. The method returns only the rows, so the fact that this element was passed over is lost right there. A caller comparing its input with the rows could find elements without one, but not the reason, because an element with no usable text and no Comments parameter also ends up without a row.

This matters most for a selection. The case update form builds its lists from the current selection, the current view and all document elements, always with a single argument. Someone who picks three tags of the same room gets one row, and the form has no means to explain the other two. With the left-out elements at hand, a caller can say so or highlight them. I do not change what the form shows; that is a separate decision for whoever maintains it.

I add a second form of BuildCaseInfoList with an out parameter, repeatedElements, and let the existing one call it and drop the extra list. The single-argument calls then compile as they do today and run through the same body, so the two forms cannot drift apart. An optional collection parameter is the obvious alternative, but it needs a null check at each use and a rule about what happens to items the caller has already put in it. An out list always starts fresh, so neither question comes up.

I also consider adding a row for every repeated tag with some marker on it. That changes the rows existing callers receive and undoes the one-row rule, so I reject it. Recording the element in an else branch beside the existing check is enough: the row branch stays as it is, and the continue after it still ends the chain for that element. I store the Element itself, not its id, because the caller passes elements in and can match them directly.

Take a list with a tag for room 42 followed by the room 42 element, both with readable room text. Under the present lines the tag gives one row, the room element gives nothing, and the caller sees a list of one. Under the new lines the row list is the same single row, and repeatedElements holds the room element. Put the room element first and the roles swap: the room gets the row and the tag is reported.

The failure path needs the same care. The outer catch shows the error dialog and throws away the rows gathered so far, so that callers get the full list or an empty one. If the repeated elements survived that, a caller could be told that a tag is covered by a row that no longer exists. I therefore reset both lists there. For a null list, which fails in the foreach, the present result is the dialog and an empty list; the new result is the dialog, an empty list and an empty repeatedElements. The out parameter is assigned before the try, so it is never null on either path.

A few edges follow from where the else branch sits. The same room tag occurring twice in the input is reported once, for its second occurrence, which is correct because that occurrence really produces no row. Only rooms and spaces take part, and they share one list in input order; I see no need for two lists, since the caller has the elements and can check their kind. Elements that no extractor accepts never reach these branches and are not reported, which is exactly the distinction the caller lacks now.

Some comments have to move with the code. The class summary speaks of the only working method, which stops being true with two of them. The room example says the other element is skipped, and should now say where it goes. The space comment says nothing is added, which should be narrowed to no row.

A test should pin down the tag-and-room pair in both orders, the same pair for a space, and three tags of one room giving one row and two reported elements in input order. It should also check that both forms return equal rows for the same input, and that a null list leaves both results empty. The last case raises the error dialog, so it probably has to be checked by hand.

@@ -20,7 +20,7 @@
 namespace CaseUpdate
 {
     /// <summary>
-    /// Holds no state, and its only working method is static, so callers use BuildCaseInfoList
+    /// Holds no state, and its working methods are static, so callers use BuildCaseInfoList
     /// without creating an instance.
     /// </summary>
     public class CaseProcessor
@@ -40,6 +40,30 @@
         /// </summary>
         public static List<ElementCaseInfo> BuildCaseInfoList(List<Element> list)
         {
+            // The caller did not ask which elements were left out, so that list is dropped.
+            List<Element> repeatedElements;
+            return BuildCaseInfoList(list, out repeatedElements);
+        }
+
+        /// <summary>
+        /// Builds the same rows as the overload without repeatedElements, and also hands back the
+        /// elements that got no row because their room or space was already listed. A caller can
+        /// use them to explain why a selected tag is missing from the rows, which the rows alone
+        /// cannot tell apart from an element without readable text.
+        /// </summary>
+        /// <param name="list">The elements to read, in the order the rows should have.</param>
+        /// <param name="repeatedElements">
+        /// The rooms, spaces and their tags that were left out, in the order they appear in list.
+        /// A room, space or tag that stands in list twice is reported for its second occurrence.
+        /// Elements that no extractor accepted are not included. Never null, and empty when the
+        /// error dialog was shown.
+        /// </param>
+        public static List<ElementCaseInfo> BuildCaseInfoList(
+            List<Element> list,
+            out List<Element> repeatedElements)
+        {
+            // Assigned before the try block, so the caller gets a list on the failure path too.
+            repeatedElements = new List<Element>();
             string levName = string.Empty;
             List<ElementCaseInfo> ret = new List<ElementCaseInfo>();
 
@@ -83,7 +107,7 @@
                             
                             // Example: a RoomTag for room 42 and the room 42 element are both in
                             // list. Whichever comes first adds a row and puts 42 into
-                            // roomsProcessed; the other is skipped here.
+                            // roomsProcessed; the other adds no row and goes to repeatedElements.
                             if (!roomsProcessed.Contains(room.Id))
                             {
                                 // A missing level or level name leaves AdditionalInfo as the empty
@@ -106,6 +130,11 @@
                                         UpdateText = true
                                     });
                             }
+                            else
+                            {
+                                // The room already has its row, from an earlier element in list.
+                                repeatedElements.Add(el);
+                            }
 
                             // This continue sits inside the non-null branch, so an element whose
                             // room was already listed also skips every later extractor and
@@ -157,8 +186,13 @@
                                         UpdateText = true
                                     });
                             }
-
-                            // An already-listed space also ends the chain here, adding nothing.
+                            else
+                            {
+                                // The space already has its row, from an earlier element in list.
+                                repeatedElements.Add(el);
+                            }
+
+                            // An already-listed space also ends the chain here, adding no row.
                             continue;
                         }
                     }
@@ -441,7 +475,9 @@
                 // those has its own empty catch.
                 CaseUpdateCommand.ShowErrorDialog(e);
                 // Discards any rows gathered before the failure, so callers get either the full
-                // list or an empty one.
+                // list or an empty one. The repeated elements are discarded as well, because the
+                // rows that covered them are gone.
+                repeatedElements = new List<Element>();
                 ret = new List<ElementCaseInfo>();
             }
 
